Swapping the sign or changing the percentage on a GLR amount that has no worksheet mapping still goes ahead as if a mapping existed: the change is sent to the server and the grid is reloaded, though there is nothing to change. Both actions should do nothing in that case, and the percentage dialog should not open. Double-clicking such an amount already stops quietly, so the three actions should agree. The rule for which mapping belongs to which amount column should also be held in one place, so the three cannot drift apart. Mapped amounts must behave as they do today.

Three handlers in this control start from the current amount cell and need the worksheet mapping behind it: the sign swap, the percentage change and the double-click. Each one turns the cell's column and the _showFC flag into a short code, then passes that code with "GLR" and the item id to ThisWorksheetMappings.SelectDetail. What they do with the answer differs, and that is where the trouble lies.

The double-click treats an unpopulated mapping as a reason to stop, and says so in the comment right after its lookup: without one there is no worksheet cell to open. The other two have no such check after the same lookup. The sign swap moves straight on to sending the mapping ID together with LockInfo, and the percentage change moves straight on to building its dialog.

So an amount that nobody has mapped yet is handled as though it were mapped. The ID that leaves the client is then whatever an unpopulated mapping carries, probably a default value. How the server answers that still has to be checked, but neither outcome is good: either it refuses and the user gets an error for a harmless click, or it accepts and nothing has really changed.

The file's header describes what follows a post: lists are reloaded, the grid is repopulated, and the mappings and other views are refreshed. For an unmapped amount all of that work is wasted. The percentage case is worse from the user's side, because they are asked to fill in a value that has no mapping to land on. Stopping before the dialog is therefore important, not merely stopping before the post.

The second weakness feeds the first. The choice of code is written out in full three times, each time as two switches under an if on _showFC. With three copies, a new amount column or a changed code has to be put in three places, and a miss would make one action resolve a different mapping from the others for the same cell. The missing check is just the kind of divergence that copied blocks invite.

I want one private method that takes the cell and returns the code, and I want all three handlers to use it. The two switches differ only by an "F" in front, so a prefix taken from _showFC and a single switch on the column name express the same table. The result for any column other than the two amount columns stays an empty string, as it is now.

I considered going further and having one method do the whole job, from the tag through the row data to the mapping. The handlers are not identical there, though: the sign swap disables _MapItem when the row has no populated GLRInfo, and the double-click only accepts certain cells. Folding that together would need flags or a null result with several meanings. The code selection is the part that really is the same, so that is the part I share.

I also considered stopping as soon as the code is empty. That looks tidy, but today the lookup still runs with an empty code, and the comment in the sign swap states this openly. Whether SelectDetail can find something for an empty code is a matter for that method. Testing IsPopulated on what comes back covers the unmapped case without taking a position on it, and it leaves the double-click's outcome untouched.

Take a cell in the OriginalAmount column with ItemID 42 and _showFC true. The present lines set ABC to "FO" and look up "GLR", "FO", 42. The new method builds "F" plus "O" and the lookup gets the same three values. With _showFC false the prefix is empty and the code is "O" both ways. If a populated mapping comes back, the handlers carry on into the same steps as before.

Now take the same cell when the lookup returns a mapping whose IsPopulated is false. Under the present lines the sign swap proceeds to its server step and the percentage change proceeds to its dialog. Under the new lines both return right after the lookup, so no dialog appears, nothing is sent and the grid stays as it is. The double-click gives the same result in both versions.

An ItemID of null needs no special treatment. It becomes 0 before the lookup, as the comment in the sign swap explains, and most likely no mapping is stored for item 0. Until now that would have led to a pointless post; with the check it ends quietly. The conversion itself stays where it is in each handler, since it is a single expression and not worth hiding.

The stop is silent, with no message box. That follows the way the sign swap already behaves when a cell has no tag, and the way the double-click treats an unmapped amount. I do not disable _MapItem here either: an unmapped amount is probably the very cell a user would want to map, so switching that item off would get in the way. A hint to the user could be added later if silence proves confusing.

Some comments have to follow the behaviour. The file header says that both actions look up the mapping and post the change, which is no longer true without a condition, and the summary of the sign swap lists its silent stops and must include the new one. The explanation of the codes belongs with the shared method. The worked example in the percentage handler remains correct, so it can stay. GLRControl also exists in a second source tree with handlers of the same names; whether it needs the same treatment is a separate question.

Tests should pin down the code for each combination: both amount columns with _showFC on and off, giving "FO", "FT", "O" and "T", plus some other column giving an empty string. Beyond that, an unpopulated mapping must lead to no server call from either action and no percentage dialog, while a populated one must still reach both. Since these are private handlers on a form control, the second group is probably easiest to check by hand in the running client.

@@ -2,8 +2,8 @@
  * Handles the context-menu actions and grid events for the GLR grid in this part of the control.
  * Each handler reads the current cell's CellTag and the LocalData of the current Data.Grid.Row,
  * whose entries are keyed by type name, to decide whether it applies. Sign swap and percentage
- * change look up the worksheet mapping behind the clicked amount cell and post the change to the
- * server. They then reload lists, repopulate the grid and refresh the mappings and other views, in
+ * change post to the server only when a populated worksheet mapping lies behind the clicked amount
+ * cell. They then reload lists, repopulate the grid and refresh the mappings and other views, in
  * that order. Selection changes set the toolbar buttons from the row data, double-click opens the
  * mapped worksheet cell, and dirty menu cells are committed at once.
  */
@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Flips the sign of the mapping behind the current amount cell. It stops silently when the
-        /// cell has no tag, and stops after disabling _MapItem when the row has no populated
-        /// GLRInfo.
+        /// cell has no tag or no populated mapping, and stops after disabling _MapItem when the row
+        /// has no populated GLRInfo.
         /// </summary>
         private void SwapSign_Click(object sender, EventArgs e)
         {
@@ -61,38 +61,14 @@
                 // lookup.
                 long itemid = tag.ItemID ?? default;
 
-                // The detail code picks which mapping SelectDetail returns: "O"/"T" for original
-                // or RenveFen amount, with an "F" prefix when foreign-currency amounts are shown.
-                // Any other column leaves it empty.
-                string ABC = string.Empty;
-                if (_showFC)
-                {
-                    switch (dgvGLR.Columns[dgvc.ColumnIndex].Name)
-                    {
-                        case "OriginalAmount":
-                            ABC = "FO";
-                            break;
-                        case "RenveFenAmount":
-                            ABC = "FT";
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (dgvGLR.Columns[dgvc.ColumnIndex].Name)
-                    {
-                        case "OriginalAmount":
-                            ABC = "O";
-                            break;
-                        case "RenveFenAmount":
-                            ABC = "T";
-                            break;
-                    }
-                }
+                string ABC = GetAmountDetailCode(dgvc);
 
                 // If the current column is neither amount column, ABC stays empty and the lookup
                 // runs with an empty detail code.
                 WorksheetMapping mapping = ThisWorksheetMappings.SelectDetail("GLR", ABC, itemid);
+                // Without a populated mapping there is no sign to swap, so nothing is posted and
+                // the grid is left as it is.
+                if (!mapping.IsPopulated) return;
 
                 // The mapping ID travels together with LockInfo, and the returned string is not
                 // used.
@@ -139,33 +115,12 @@
                 // Same column-to-code choice as in SwapSign_Click: for example, with _showFC true
                 // and the RenveFenAmount column, ABC becomes "FT"; with _showFC false it becomes
                 // "T".
-                string ABC = string.Empty;
-                if (_showFC)
-                {
-                    switch (dgvGLR.Columns[dgvc.ColumnIndex].Name)
-                    {
-                        case "OriginalAmount":
-                            ABC = "FO";
-                            break;
-                        case "RenveFenAmount":
-                            ABC = "FT";
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (dgvGLR.Columns[dgvc.ColumnIndex].Name)
-                    {
-                        case "OriginalAmount":
-                            ABC = "O";
-                            break;
-                        case "RenveFenAmount":
-                            ABC = "T";
-                            break;
-                    }
-                }
+                string ABC = GetAmountDetailCode(dgvc);
 
                 WorksheetMapping mapping = ThisWorksheetMappings.SelectDetail("GLR", ABC, itemid);
+                // Without a populated mapping there is no percentage to change, so the dialog is
+                // not opened.
+                if (!mapping.IsPopulated) return;
 
                 Forms.Dialogs.Calculations.MappingPercentage MP = new Forms.Dialogs.Calculations.MappingPercentage
                 {
@@ -203,6 +158,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the detail code that picks which mapping SelectDetail returns for an amount
+        /// cell: "O" or "T" by column, with an "F" prefix when foreign-currency amounts are shown.
+        /// Any other column gives an empty code.
+        /// </summary>
+        private string GetAmountDetailCode(DataGridViewCell dgvc)
+        {
+            string prefix = _showFC ? "F" : string.Empty;
+            switch (dgvGLR.Columns[dgvc.ColumnIndex].Name)
+            {
+                case "OriginalAmount":
+                    return prefix + "O";
+                case "RenveFenAmount":
+                    return prefix + "T";
+                default:
+                    return string.Empty;
+            }
         }
 
         #region DataGrid method calls
@@ -321,31 +295,7 @@
 
                 long itemid = tag.ItemID ?? default;
 
-                string ABC = string.Empty;
-                if (_showFC)
-                {
-                    switch (dgvGLR.Columns[dgvc.ColumnIndex].Name)
-                    {
-                        case "OriginalAmount":
-                            ABC = "FO";
-                            break;
-                        case "RenveFenAmount":
-                            ABC = "FT";
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (dgvGLR.Columns[dgvc.ColumnIndex].Name)
-                    {
-                        case "OriginalAmount":
-                            ABC = "O";
-                            break;
-                        case "RenveFenAmount":
-                            ABC = "T";
-                            break;
-                    }
-                }
+                string ABC = GetAmountDetailCode(dgvc);
 
                 WorksheetMapping mapping = ThisWorksheetMappings.SelectDetail("GLR", ABC, itemid);
                 // Without a populated mapping there is no worksheet cell to open.
